The stack client can delete an environment's snapshots only one at a time. Anyone retiring an environment, or one of its git branches, has to list the snapshots and loop over them by hand. Offer a single call that removes all snapshots of an environment, or only those of one branch, without disturbing existing client implementations.

The client contract offers DeleteEnvironmentSnapshotAsync, which takes one EnvironmentSnapshot, and a listing by environment id and git branch name. Nothing joins the two. When a branch is finished, each consumer has to write the same list-then-delete loop and make its own decisions about cancellation and about enumerating a collection while its contents disappear. That belongs beside the contract, because it is built entirely from operations the contract already has.

I considered adding the bulk operations as interface members. StackClient implements IStackClient, so a new abstract member would stop it compiling until it gained a body, and a default body in the interface depends on what the target framework supports, which I would have to check. Extension methods on IStackClient avoid both problems: every implementation gets them unchanged, and code that already imports the namespace can call them directly. The plural name DeleteEnvironmentSnapshotsAsync keeps them apart from the single-snapshot member, and the two overloads take the same arguments as the two listings. A remark on the interface points readers to the class, since the operations are not among its members.

Take an environment with snapshots 1 and 3 on branch main and 2 on branch feature. Today, clearing main means listing that branch and calling DeleteEnvironmentSnapshotAsync for 1 and then for 3. With the new overload, one call with the environment id and "main" does exactly that and leaves 2 alone; the call with only the id removes all three. An environment without snapshots leads to one listing and no deletions.

The listing is copied into a List before the first deletion, because an IEnumerable may be evaluated lazily and should not be walked while the service is removing its items. Deletions run one after another, so a failure or cancellation surfaces at once and leaves the remaining snapshots in place; calling again lists what is left and continues. A snapshot created after the listing survives. Tests with a fake client should pin down the branch filter, the empty case, and that a failing second deletion propagates without a third being attempted.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The stacks, environment states and environment snapshots of one subscription, kept by the stacks service.
     /// </summary>
+    /// <remarks>All snapshots of an environment or of one of its branches are deleted through <see cref="StackClientSnapshotExtensions"/>.</remarks>
     public interface IStackClient
     {
         Task<Stack?> ReadStackAsync(string stackName, CancellationToken cancellationToken = default);
@@ -31,4 +32,25 @@
         Task<EnvironmentSnapshot?> ReadEnvironmentSnapshotAsync(Guid environmentId, ulong number, CancellationToken cancellationToken = default);
         Task DeleteEnvironmentSnapshotAsync(EnvironmentSnapshot snapshot, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Deletes the snapshots of an environment together, one after another. The first failure ends the operation and leaves the remaining snapshots in place.
+    /// </summary>
+    public static class StackClientSnapshotExtensions
+    {
+        public static async Task DeleteEnvironmentSnapshotsAsync(this IStackClient stackClient, Guid environmentId, CancellationToken cancellationToken = default) =>
+            await DeleteAllAsync(stackClient, await stackClient.ListEnvironmentSnapshotsAsync(environmentId, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+
+        public static async Task DeleteEnvironmentSnapshotsAsync(this IStackClient stackClient, Guid environmentId, string environmentGitBranchName, CancellationToken cancellationToken = default) =>
+            await DeleteAllAsync(stackClient, await stackClient.ListEnvironmentSnapshotsAsync(environmentId, environmentGitBranchName, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+
+        private static async Task DeleteAllAsync(IStackClient stackClient, IEnumerable<EnvironmentSnapshot> snapshots, CancellationToken cancellationToken)
+        {
+            // The listing may be lazy, so it is read to its end before anything is deleted.
+            foreach (var snapshot in new List<EnvironmentSnapshot>(snapshots))
+            {
+                await stackClient.DeleteEnvironmentSnapshotAsync(snapshot, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
